An actor's conditions are a bare public list of PersonalCondition entries, and each entry creates its own scene GameObject when it is built. Nothing stops the same condition from being applied twice, which gives a duplicate entry and a second scene object. Nothing cleans up either: removing an entry from the list leaves its GameObject in the scene for good. I want actors to be able to apply, query, remove and clear conditions themselves. Applying should never duplicate a condition, and removing one should also get rid of the scene object that came with it.

Today the actor constructor only creates `conditions` as an empty `List<PersonalCondition>`. Everything beyond that is left to whoever holds the list. The PersonalCondition constructor sets `thisCondition` to `condition.Normal` and calls `new GameObject()`, and its own comment says that each construction adds an empty object to the open scene. So an entry and a live scene object always arrive together. Nothing on either class ties the end of one to the end of the other.

That gives two gaps, and both follow from these lines alone. First, there is no single place that answers "does this actor already have condition X?" Every caller that wants to apply a condition has to scan the list itself. If it forgets, the actor ends up with two entries for the same condition and two GameObjects. Second, the only way to drop a condition is a direct list call such as `conditions.Remove` or `conditions.Clear`. Neither touches `visualEffect`, so the GameObject stays in the scene with nothing left that refers to it. For a turn-based map where conditions come and go all the time, those orphans pile up for as long as the scene lives.

The program elsewhere iterates `foundActor.conditions` with a foreach. The list is read directly and has to stay a public `List<PersonalCondition>`. Wrapping or hiding it would break that loop. So I keep the field exactly as it is and add behaviour next to it. The helpers live on actor, because actor owns the list and is the natural place to enforce "one entry per condition". The cleanup lives on PersonalCondition, because that class creates the GameObject and should be the one to destroy it.

On actor I want four members. `FindCondition` returns the first entry whose `thisCondition` equals the requested value, or null. `HasCondition` is just a boolean over that. `AddCondition` returns the existing entry if there is one. Otherwise it builds a PersonalCondition, sets its condition, gives the scene object a readable name from the actor's `name` and the condition, appends it and returns it. `RemoveCondition` walks the list backwards so `RemoveAt` does not skip entries, releases every matching entry and reports how many it removed. `ClearConditions` releases every entry and then clears the list.

Returning a count from `RemoveCondition`, rather than a bool, is deliberate. Code written before this change can already have put duplicates into the list. Removing all matches rather than only the first means one call leaves the actor truly free of that condition. The count lets a caller tell whether anything happened. `AddCondition` returns the entry rather than void so that a caller can hang a visual on `visualEffect` right away without searching again.

On PersonalCondition I add `Release`. If `visualEffect` is still set, it calls `GameObject.Destroy` on it and sets the field to null. The null test goes through Unity's overloaded equality, so an object that was already destroyed some other way also counts as gone, and calling `Release` twice is harmless. I use `Destroy` and not `DestroyImmediate`, because this runs during play and not in editor code. The catch is that Unity destroys the object at the end of the current frame, not on the spot. Since the field is nulled at once, nothing in this code can reach the dying object in the meantime. I say so in the comment.

I considered another route: making `visualEffect` lazy, so the constructor no longer creates a GameObject at all. That would stop orphans at the source, but it changes what every existing `new PersonalCondition()` gives today. Code that reads `pc.visualEffect` straight after construction expects a live object, and it would start getting null. The constructor's documented behaviour stays as it is. The fix is an explicit way to end the object's life.

I also considered giving PersonalCondition a constructor that takes a condition. That is an overload that changes no behaviour, and `AddCondition` can simply set `thisCondition` after the default constructor. So the class keeps its single constructor.

I do not treat `condition.Normal` specially in `AddCondition`. The constructor uses it as the starting value, but nothing in these lines says it means "no condition" or that it must never sit in the list. Guessing at that would quietly change what callers get. Conditions are compared with `==`. Given the `condition.Normal` member access, the type is probably an enum, so this is a value comparison, and `ToString` in the object name gives the member name.

Here is an example. Take a fresh actor with `name` "Rook" and apply the same condition twice by constructing PersonalCondition directly and adding it. Today `conditions.Count` is 2 and the scene holds two objects named "New Game Object". Calling `conditions.Clear()` then leaves `Count` at 0 and both objects still in the scene. With the new members, two calls to `AddCondition` with that condition leave `Count` at 1 and one scene object named "Rook" plus the condition name. The second call hands back the same instance. `RemoveCondition` on it returns 1, leaves `Count` at 0, sets that entry's `visualEffect` to null and destroys its object at the end of the frame.

Here is a second example. Suppose an actor already has two entries for one condition, added the old way, plus one other. `RemoveCondition` on the duplicated condition returns 2 and leaves only the other entry. `ClearConditions` then releases that last one and empties the list. `HasCondition` for either condition is false afterwards.

Nothing else in the class changes. The constructor still starts `conditions` empty, and every default, gear slot and list it sets up stays the same. Code that appends or iterates the list directly keeps working. It just does not get deduplication or cleanup unless it moves to the new members. Comments need updating to stay true. The file header should mention the new lifecycle. The constructor summary and the `conditions` initialisation should point at the helpers. The PersonalCondition summary, which says every instance "owns one scene object", has to add "until Release is called". I also put a short comment on the `conditions` field itself.

A test should pin down several things. Adding the same condition twice yields one entry, and the second call returns the first entry's reference. `RemoveCondition` returns 0 on an actor without that condition and returns the full count when duplicates exist. After `Release`, `visualEffect` is null and a second `Release` does not throw. `ClearConditions` leaves an empty but still usable list, so a later `AddCondition` works. In a play-mode test, the released GameObject should compare equal to null one frame later, which confirms the scene object is really gone.

@@ -2,6 +2,8 @@
  * Defines the mutable actor record with its default stats, gear and lists, plus a small wrapper
  * that pairs a condition with a GameObject. The actor constructor fills every collection and gear
  * slot, so a new instance starts with none of them null.
+ * Conditions are best managed through the actor's condition helpers: they keep one entry per
+ * condition and destroy an entry's scene object when the entry is removed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -62,12 +64,14 @@
 	public item weapon;
 	public item armour;
 	public item accessory;
+	// Still public for direct iteration; add and remove through AddCondition, RemoveCondition and
+	// ClearConditions so that each entry's scene object is destroyed along with it.
 	public List<PersonalCondition> conditions;
 	public List<skill> skills;
 	
 	/// <summary>
 	/// Defaults are 10 of 10 HP, level 50, and 0.33 for each of the six p-weights. Base and use
-	/// values start equal (carry 2, move 6, reach 1).
+	/// values start equal (carry 2, move 6, reach 1). The condition list starts empty.
 	/// </summary>
 	public actor() {
 		this.name = "";
@@ -132,8 +136,70 @@
 		this.lightRange = 6;
 		this.lightBoost = 0;
 		this.position = new Point(0,0);
+		// Starts empty; see AddCondition and RemoveCondition for managing entries.
 		conditions = new List<PersonalCondition>();
 		skills = new List<skill>();
+	}
+	
+	/// <summary>
+	/// Returns the first entry in conditions that carries the given condition, or null if none does.
+	/// </summary>
+	public PersonalCondition FindCondition(condition c) {
+		for (int i = 0; i < conditions.Count; i++) {
+			if (conditions[i].thisCondition == c) {
+				return conditions[i];
+			}
+		}
+		return null;
+	}
+	
+	/// <summary>
+	/// True if any entry in conditions carries the given condition.
+	/// </summary>
+	public bool HasCondition(condition c) {
+		return FindCondition(c) != null;
+	}
+	
+	/// <summary>
+	/// Applies a condition once. If the actor already has it, the existing entry is returned and no
+	/// new scene object is created; otherwise a new entry is added and returned.
+	/// </summary>
+	public PersonalCondition AddCondition(condition c) {
+		PersonalCondition existing = FindCondition(c);
+		if (existing != null) {
+			return existing;
+		}
+		PersonalCondition pc = new PersonalCondition();
+		pc.thisCondition = c;
+		pc.visualEffect.name = this.name + " " + c.ToString();
+		conditions.Add(pc);
+		return pc;
+	}
+	
+	/// <summary>
+	/// Removes every entry carrying the given condition, releasing each entry's scene object.
+	/// Returns how many entries were removed, which is 0 if the actor did not have the condition.
+	/// </summary>
+	public int RemoveCondition(condition c) {
+		int removed = 0;
+		for (int i = conditions.Count - 1; i >= 0; i--) {
+			if (conditions[i].thisCondition == c) {
+				conditions[i].Release();
+				conditions.RemoveAt(i);
+				removed++;
+			}
+		}
+		return removed;
+	}
+	
+	/// <summary>
+	/// Releases the scene object of every entry and empties the condition list.
+	/// </summary>
+	public void ClearConditions() {
+		for (int i = 0; i < conditions.Count; i++) {
+			conditions[i].Release();
+		}
+		conditions.Clear();
 	}
 }
 
@@ -143,10 +209,22 @@
 	
 	/// <summary>
 	/// Starts in condition.Normal. Calling new GameObject() adds an empty object to the open scene
-	/// on each construction, so every PersonalCondition owns one scene object.
+	/// on each construction, so every PersonalCondition owns one scene object until Release is
+	/// called, after which visualEffect is null.
 	/// </summary>
 	public PersonalCondition() {
 		this.thisCondition = condition.Normal;
 		this.visualEffect = new GameObject();
 	}
+	
+	/// <summary>
+	/// Destroys the scene object created by the constructor and clears visualEffect. Unity removes
+	/// the object at the end of the current frame. Calling this more than once is harmless.
+	/// </summary>
+	public void Release() {
+		if (this.visualEffect != null) {
+			GameObject.Destroy(this.visualEffect);
+		}
+		this.visualEffect = null;
+	}
 }
